New tree clusters can land right on top of trees that are already standing, and chests can appear inside a tree or on another chest. The only thing checked for a chest is water, and the tree placement code has a distance check that is fixed at zero. Designers should be able to set, on the component, how much free ground a new cluster keeps from existing trees, and how much trees and chests keep from a chest. Both settings start switched off, so existing scenes spawn as they do today. If no free spot is found, that round is skipped.

Two placement routines matter here, and neither keeps new objects away from what already stands on the field. For trees, TryToGetRandomSpawnPosition picks a random centre in a zone and then tests it against a local minResourceMargin that is set to 0f a few lines earlier. Its first condition, minResourceMargin <= 0f, is therefore always true, and the very first centre is accepted. For chests, SpawnChest takes the first random point that is not water.

So the tree side already has the outline of a spacing rule, but nobody can turn it on. The constant sits inside the loop, and everything after the first return true is unreachable. The smallest step would be to turn that constant into a public field. I don't want to stop there, because the unreachable branch has problems that would show up as soon as the number became positive.

The first problem is its scope. It asks FindClosestResource about the one spawnZoneGroup passed in, so a tree from another group whose zones overlap would be ignored. The second is the null case: if the group has listed trees but none qualifies as closest, closeResource is null, the code falls through, and a centre with nothing usable near it is thrown away. That can probably happen when every listed tree is already consumed.

The third problem is what gets measured. The old branch compares the centre of the cluster with the closest tree, but a cluster is an area, not a point. The spawner's Width and Height are already subtracted from the zone size, so the code knows how large that area is. Measuring from the edge of the rectangle gives the setting a plain meaning: this much free ground around the whole cluster. It assumes the spawner's offsets are centred on zero, which is probably so given how the zone is narrowed, but it still has to be checked.

I want one clearance test that both routines share, IsAreaClear, which takes a centre, a width and height, and a margin for trees and one for chests. A cluster passes its real footprint and a chest passes zero for both sizes, so the same arithmetic covers both. Two separate loops would work too, but then the tree rule and the chest rule could drift apart, which is close to what has happened here already.

Distance has to be taken on the ground, along x and z only. Cluster centres are set to y 0, while chest candidates are created at height 1, so a plain Vector3.Distance would add a full unit of height between them. Take a tree at (3, 0, 4) and a chest candidate at (3, 1, 4.6), with a chest margin of 1. In three dimensions the distance is about 1.17 and the point would pass, although on the field the two are only 0.6 apart. The ground distance gives 0.6 and rejects it.

For a tree example, take a zone 2 wide at the origin, a cluster area of 0.4 by 0.4, a tree at (0.3, 0, 0.1) and a drawn centre of (0.25, 0, 0). Today that centre is accepted and the existing tree stands inside the new cluster's area. With a cluster margin of 0.5, the tree is 0.05 away in x and 0.1 in z, both less than the half size of 0.2, so the distance is 0 and another centre is drawn. A centre of (-0.7, 0, 0) is 1.0 away in x, which leaves 0.8 after the half width, and it is accepted.

I make two settings rather than one because the needs differ. A designer may be happy with dense woods and still want chests to be easy to see and reach, or the other way round. The chest margin also has to work in both directions: if a chest keeps clear of trees when it appears but a cluster may grow over it a few seconds later, the setting doesn't deliver what it promises. So a new cluster is tested against trees with the cluster margin and against chests with the chest margin, while a new chest uses the chest margin for both.

Both settings default to 0, and a margin of 0 or less skips its loop entirely. With both off, IsAreaClear returns true straight away, so the first centre still wins and the first dry point still gets the chest. No random number is drawn more or less often than now, which means a scene that leaves the fields alone gets the same placements from the same random state. The comparison rejects only distances strictly below the margin, so a position exactly at the margin is fine.

The chest routine needs one more precaution. It runs on its own timer, and a chest may be attempted before any zone group has been set up, in which case the tree lists don't exist yet. GameManager calls both InitializeAndStartSpawning and StartSpawningChests, probably in that order, but chest spawning shouldn't begin to depend on that order just because someone sets a margin. Checking _initialized before walking the groups keeps that path safe, and it is also correct, since no trees are tracked at that point.

Failure needs no new handling. The chest search is limited to 20 points, and if none is acceptable, no chest appears that round. The cluster search returns false once its tries are used up, and its caller probably just waits for the next round. I do want the comments to say this, because the chest comment now claims that the first point not on water wins, and that stops being the whole story.

There is a consequence designers should expect. Where a zone is exactly as large as the cluster area, the narrowed range is zero and the only possible centre is the zone's own position. With a positive cluster margin, such a zone takes one cluster and then refuses more until those trees are gone, so a group may stay below its tree cap. That is what the setting asks for, but it is a reason to keep it off by default and choose values with the zone sizes in mind.

Only tracked objects count. A harvested tree calls RemoveResource with a delay of 2 seconds, and it probably leaves its list before it disappears, so a new cluster can still overlap a tree that is on its way out. I think that is acceptable, because the overlap is brief. Trees within one cluster don't affect each other either, since the test runs on the centre before that cluster is planted, and their mutual spacing remains the spawner's concern.

Tests should pin the default first: with both margins at 0, a centre over an existing tree is still accepted. Then, with a positive cluster margin, no tree from a new cluster may stand closer than the margin to a tree that was there before, including one from another group. For chests, a margin larger than the whole field, with one chest present, should produce no second chest, and a tree at ground level should block a chest candidate above it. A last case should spawn a chest with the margin on before the zones are set up and expect no exception.

@@ -20,6 +20,20 @@
     public float totalFieldHeight = 9f;
 
     /// <summary>
+    /// Free ground, in world units along x and z, that a new cluster keeps from every tracked tree
+    /// of any group, measured from the edge of the cluster area. At 0 or below, clusters may land
+    /// on standing trees.
+    /// </summary>
+    public float minClusterMargin = 0f;
+
+    /// <summary>
+    /// Free ground around chests: a new chest keeps this far from every tracked tree and chest, and
+    /// a new cluster keeps this far from every chest. At 0 or below, chests are ignored by clusters
+    /// and only water limits where a chest can appear.
+    /// </summary>
+    public float minChestMargin = 0f;
+
+    /// <summary>
     /// These fields hold per-level values read in Awake: the seconds between spawn attempts, the
     /// cap on tracked trees per group, the trees per cluster and the harvest amount given to each
     /// new tree.
@@ -438,12 +452,14 @@
         Vector3 chestPosition = Vector3.zero;
 
         // Up to 20 random points are tried, with x and z from -5 to 5 at height 1, and the first
-        // one not on water wins. If all 20 fail, no chest spawns this round.
+        // one that is not on water and keeps minChestMargin from trees and other chests wins. If
+        // all 20 fail, no chest spawns this round.
         int numberOfTries = 20;
         for (int i = 0; i < numberOfTries; ++i)
         {
             Vector3 tempPosition = new Vector3(UnityEngine.Random.Range(-5f, 5f), 1f, UnityEngine.Random.Range(-5f, 5f));
-            if (!TileLevelLandscapeMetadata.Current.IsWaterAtWorldPosition(tempPosition.x, tempPosition.z, true))
+            if (!TileLevelLandscapeMetadata.Current.IsWaterAtWorldPosition(tempPosition.x, tempPosition.z, true)
+                && IsAreaClear(tempPosition, 0f, 0f, minChestMargin, minChestMargin))
             {
                 chestPosition = tempPosition;
                 isPositionOk = true;
@@ -519,7 +535,9 @@
     /// <summary>
     /// Picks a random zone of the group, then a random centre within the zone's x and z size minus
     /// the cluster spawner's Width and Height, with y set to 0. For example, a zone 2 wide with a
-    /// spawner 0.4 wide gives x offsets in [-0.8, 0.8].
+    /// spawner 0.4 wide gives x offsets in [-0.8, 0.8]. Up to 30 centres are tried, and the first
+    /// whose cluster area keeps minClusterMargin from trees and minChestMargin from chests wins.
+    /// The result is false when none does.
     /// </summary>
     bool TryToGetRandomSpawnPosition(ResourceSpawnZoneGroup spawnZoneGroup, out Vector3 spawnPosition)
     {
@@ -533,8 +551,6 @@
 
             float spawnAreaWidth = randomZone.size.x;
             float spawnAreaHeight = randomZone.size.z;
-
-            float minResourceMargin = 0f;
 
             spawnAreaWidth -= _clusterSpawner.Width;
             spawnAreaHeight -= _clusterSpawner.Height;
@@ -544,23 +560,62 @@
             spawnPosition.y = 0f;
             spawnPosition.z += UnityEngine.Random.Range(-spawnAreaHeight * 0.5f, spawnAreaHeight * 0.5f);
 
-            if (minResourceMargin <= 0f || spawnZoneGroup.activeResources.Count == 0)
+            if (IsAreaClear(spawnPosition, _clusterSpawner.Width, _clusterSpawner.Height, minClusterMargin, minChestMargin))
             {
                 return true;
             }
-
-            Resource closeResource = FindClosestResource(spawnPosition, spawnZoneGroup, PlayerSide.Both);
-            if (closeResource != null)
-            {
-                float distance = Vector3.Distance(closeResource.GetPosition(), spawnPosition);
-                if (distance > minResourceMargin)
-                {
-                    return true;
-                }
-            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when no tracked tree is closer than treeMargin and no tracked chest closer than
+    /// chestMargin to the rectangle around areaCenter. A margin of 0 or below skips its check, and
+    /// a width and height of 0 measure from the centre point itself.
+    /// </summary>
+    bool IsAreaClear(Vector3 areaCenter, float areaWidth, float areaHeight, float treeMargin, float chestMargin)
+    {
+        // The groups have no tree lists before InitializeAndStartSpawning has run, and chests can
+        // be started without it.
+        if (treeMargin > 0f && _initialized)
+        {
+            foreach (ResourceSpawnZoneGroup spawnZoneGroup in spawnZoneGroups)
+            {
+                foreach (Resource resource in spawnZoneGroup.activeResources)
+                {
+                    if (GetGroundDistanceToArea(resource.transform.position, areaCenter, areaWidth, areaHeight) < treeMargin)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        if (chestMargin > 0f)
+        {
+            foreach (ChestUnit chestUnit in _spawnedChests)
+            {
+                if (GetGroundDistanceToArea(chestUnit.transform.position, areaCenter, areaWidth, areaHeight) < chestMargin)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Distance along x and z from a position to the edge of the rectangle, 0 inside it. Height is
+    /// left out because chests spawn at y 1 and trees at y 0.
+    /// </summary>
+    float GetGroundDistanceToArea(Vector3 position, Vector3 areaCenter, float areaWidth, float areaHeight)
+    {
+        float distanceX = Mathf.Max(Mathf.Abs(position.x - areaCenter.x) - areaWidth * 0.5f, 0f);
+        float distanceZ = Mathf.Max(Mathf.Abs(position.z - areaCenter.z) - areaHeight * 0.5f, 0f);
+
+        return Mathf.Sqrt(distanceX * distanceX + distanceZ * distanceZ);
     }
 
     /// <summary>
